Every armoury item that beats a gearset's item level for a slot is kept as an upgrade, even when a better item for that same gearset slot is already in the armoury. With two 600 and 610 gauntlets against a 590 gearset, both stay. The 600 pair is dead weight that the cleaner should move out. The same goes for spare identical copies. An item should count as an upgrade only while it is among the best candidates for that gearset's slot: one per slot, or two for rings. Outranked items should move, with a log line naming what outranked them.

Today `Decide` judges each armoury item on its own. When `c.KeepUpgrade` is on, it walks `gearsetSlots`. For every enabled gearset whose job can equip the item, it checks each slot in `slotsToCheck` and returns `Kept_Upgrade` as soon as `item.Ilvl > ilvl + margin`. No other armoury item takes part in that decision. So the verdict "this is an upgrade" only means "this beats what the gearset has now". It does not mean "this is what the player would actually put on".

Here is a concrete case. A gearset has 590 gloves, the margin is 5, and the armoury holds two pairs at 600 and 610 that the job can wear. Both pass the comparison, and both come back as `Kept_Upgrade`, with texts like "ilvl 600 > X's 590 for …" and "ilvl 610 > X's 590 for …". The 600 pair will never be worn while the 610 pair exists, but the cleaner leaves it in place. Duplicates are the worst case. Two copies of the same 610 item pass the same test and are both kept. Rings make it worse again, because a Ring1 item is checked against both ring slots: three rings at 600, 595 and 585 against a gearset with 580 and 590 rings all beat the 580 slot and all stay.

The cause is structural. The plan loop resolves the slot and calls `Decide` in the same pass, so no decision can know about the others. The fix has to give the upgrade check a view across the whole armoury before any item is decided. I also don't want to make the result depend on iteration order. The existing comment on the final sort makes that a stated property, and I want to keep it.

I therefore split the loop in `Plan`. A first pass resolves each item's slot exactly as now, tagged slot first and then the equip-slot category, and skips non-gear. It collects item, primary slot and `SlotsForCategory` result into a list. Between that pass and the decision loop, I build a ranking: for every enabled gearset and primary slot, the armoury items that beat that gearset there, ordered best first and cut down to as many entries as the item's checked slots. That is one for most gear and two for a Ring1 item, since a gearset has two ring slots to fill. `Decide` receives this ranking and keeps an item as an upgrade for a gearset only if the item is one of that gearset's top entries.

I considered the alternative the code nearly suggests: only keep an item that beats the *best armoury* ilvl rather than the gearset ilvl. That breaks down across jobs. A 610 item one job can wear says nothing about a 600 item that only a different job can wear. Ranking per gearset avoids this, because the candidate list for a gearset only contains items passing `Sheets.CanJobEquip` for that gearset's job. For the same reason, `Decide` must not stop at the first gearset the item beats. If the item is outranked there, the loop moves on, and a later gearset where it is the best candidate can still keep it. Only after every gearset has been tried does an outranked item move.

What goes into the candidate pool matters, because a top-ranked candidate must really stay in the armoury. Otherwise both the winner and the loser leave and the upgrade is lost. All-classes gear is the case that breaks this. When `MoveAllClassesGear` is on and `Sheets.AllCombatJobsCanEquip` holds, `Decide` returns `Moved_AllClasses` at the first gearset it beats, so such an item always leaves. I leave it out of the pool under exactly that condition. Allowlisted, equipped-copy and gearset-referenced items stay in the pool. They beat the gearset and they stay regardless, so they rightly outrank lower candidates. Every other pool member that ranks top for some gearset reaches that gearset in the loop at the latest and is kept there, so winners never leave.

Ties need a fixed order. I sort by ilvl descending, then by item id, and rely on LINQ's stable sort to fall back on read order. Membership is checked with `ReferenceEquals`, not value equality. `InventoryItem` may well be a record, and two identical copies would then compare equal and both count as winners. With reference identity, the first copy in read order wins and the second moves. For rings, where two copies of the same ring are legitimately worn together, both copies fit in the top two.

To keep the ranking and the decision in exact agreement, I pull the slot comparison into one helper that `Decide` and the ranking both use. It applies the same clamped margin and reports the first beaten slot's ilvl for the log text, as the old inline check did. The ranking computes the margin the same way, `Math.Max(c.UpgradeMarginIlvl, 0)`, and only runs when `KeepUpgrade` is on. Otherwise it is an empty map that `Decide` never consults.

In `Decide`, the loop over `gearsetSlots` becomes an indexed loop, because the ranking is keyed by gearset position and primary slot. Two gearsets could share a name and job, so a value key on the record would be fragile. The all-classes return stays where it was and keeps its text: the first gearset the item beats still yields `Moved_AllClasses`. If the ranking has no entry for the key, which should not happen for a pool member, the item is kept as before rather than silently moved. When the item is outranked, I remember the first such gearset and its best candidate and continue.

After the loop, an outranked item returns `Moved_LowerIlvl` with "ilvl 600: outranked by <name> (610) for <gearset>'s <slot>". I use that reason rather than inventing one, because `DecisionReason` lives elsewhere and callers probably group on it. The message tells the player which item made this one redundant. The early return sits before the referenced-slot check. An item that beat a gearset's slot is necessarily in a referenced slot, so the no-gearset-ref net could never have claimed it anyway. The later comments stay true: an item reaching the final `Moved_LowerIlvl` still beat none of the enabled gearsets.

Back to the examples. With the 590 gearset, margin 5, and 600 and 610 gloves, the ranking for that gearset's slot holds only the 610 pair. The 610 pair comes out `Kept_Upgrade` with the same text as today. The 600 pair is outranked and becomes `Moved_LowerIlvl` "ilvl 600: outranked by … (610) for …". For the rings at 600, 595 and 585 against 580/590 with margin 0, all three beat the 580 slot. The top two, 600 and 595, stay as upgrades and 585 moves. If 600 were wearable only by another job that has its own ring gearset, the ranking for this gearset would hold 595 and 585 instead.

Nothing else changes. Allowlist, equipped and gearset-ref checks run first and return as before, and the final sort is untouched. Items with a single candidate get exactly today's plan. The test that expects crafted gauntlets to be lower-ilvl with a margin of 10 or with job 19 disabled should hold, because with margin 10 or the job filtered out nothing beats the gearset and the ranking is empty. The default-config expectation for item 10061 should still hold as long as no better wearable item for the same gearset slot sits in the test armoury, which probably is the case but needs checking when I run the suite.

New tests should pin down these cases: two same-slot candidates where only the higher one is kept and the lower one moves with the outranked text; two identical copies where exactly one is kept; three rings against a two-ring gearset keeping the best two; an item outranked for one job's gearset but kept for another whose job cannot wear the better item; and all-classes gear that never outranks a normal candidate when `MoveAllClassesGear` is on.

The doc comments on the class, `Plan` and `Decide` describe the upgrade rule as a plain per-item comparison. I update them to mention the ranking so they stay accurate.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Decides what to move to the one destination container:
 /// per equipment slot (both rings for a ring), in priority order: the allowlist, currently equipped,
-/// referenced by a gearset, a genuine upgrade for that slot, then — for slots where no gearset is
+/// referenced by a gearset, a genuine upgrade for that slot that no better armoury item already
+/// covers for the same gearset, then — for slots where no gearset is
 /// configured at all only — the no-gearset-ref safety net.
 /// </summary>
 internal static class CleanPlanner
@@ -20,9 +21,9 @@
         => Plan(Plugin.C);
 
     /// <summary>Plans every armoury item to move — read-only, no game mutation besides the reads.
-    /// Reads the equipped items, all gearsets and the armoury items, then runs the same
-    /// single-destination decision for each armoury item, collecting the results into one flat
-    /// MovePlan list.</summary>
+    /// Reads the equipped items, all gearsets and the armoury items, ranks the armoury's upgrade
+    /// candidates per gearset slot, then runs the same single-destination decision for each armoury
+    /// item, collecting the results into one flat MovePlan list.</summary>
     internal static List<MovePlan> Plan(Configuration c)
     {
         var equipped = InventoryReader.EquippedItems();
@@ -45,9 +46,9 @@
         // counts for equipped, gearset-ref and slot-reference checks above.
         var gearsetSlots = BuildGearsetSlots(gearsets).Where(g => !disabledJobSet.Contains(g.ClassJob)).ToList();
 
-        var plans = new List<MovePlan>();
-
-        // Run the same single-destination decision for every item.
+        // Slots are resolved up front so the upgrade ranking below sees every gear item before any
+        // single item is decided.
+        var gear = new List<(InventoryItem Item, EquipSlot Slot, IReadOnlyList<EquipSlot> SlotsToCheck)>();
         foreach (var item in allItems)
         {
             // Prefer the slot the game tags on the item; fall back to the equip-slot category for
@@ -56,8 +57,21 @@
             // Items with neither a tagged slot nor a resolvable category are not gear and get no
             // plan at all.
             if (!slot.HasValue) continue;
-            var slotsToCheck = SlotsForCategory(slot.Value);
-            var plan = Decide(item, slot.Value, slotsToCheck, equippedBySlot, gearsetRefs, gearsetSlots, referencedSlots, c);
+            gear.Add((item, slot.Value, SlotsForCategory(slot.Value)));
+        }
+
+        // Only the best armoury candidates per gearset slot count as upgrades; without the upgrade
+        // rule there is nothing to rank.
+        var upgradeWinners = c.KeepUpgrade
+            ? BuildUpgradeWinners(gear, gearsetSlots, c)
+            : new Dictionary<(int Gearset, EquipSlot Slot), List<InventoryItem>>();
+
+        var plans = new List<MovePlan>();
+
+        // Run the same single-destination decision for every item.
+        foreach (var (item, slot, slotsToCheck) in gear)
+        {
+            var plan = Decide(item, slot, slotsToCheck, equippedBySlot, gearsetRefs, gearsetSlots, referencedSlots, upgradeWinners, c);
             if (plan is not null) plans.Add(plan);
         }
 
@@ -89,11 +103,24 @@
     private static IReadOnlyList<EquipSlot> SlotsForCategory(EquipSlot slot)
         => slot == EquipSlot.Ring1 ? [EquipSlot.Ring1, EquipSlot.Ring2] : [slot];
 
+    /// <summary>Whether the item beats the gearset's item level in any checked slot by more than the
+    /// margin; the first beaten slot's ilvl comes back for the log text.</summary>
+    private static bool BeatsGearset(InventoryItem item, GearsetSlotIlvls gs, IReadOnlyList<EquipSlot> slotsToCheck, int margin, out ushort beaten)
+    {
+        foreach (var slot in slotsToCheck)
+            if (gs.SlotIlvls.TryGetValue(slot, out beaten) && item.Ilvl > beaten + margin)
+                return true;
+        beaten = 0;
+        return false;
+    }
+
     /// <summary>The per-item decision for the single destination container: allowlist, equipped,
-    /// gearset ref, upgrade, else the opt-in no-ref safety net.</summary>
+    /// gearset ref, upgrade (only while among the best armoury candidates for that gearset slot),
+    /// else the opt-in no-ref safety net.</summary>
     private static MovePlan? Decide(InventoryItem item, EquipSlot primarySlot, IReadOnlyList<EquipSlot> slotsToCheck,
         Dictionary<EquipSlot, uint> equippedBySlot, Dictionary<(EquipSlot, uint), string> gearsetRefs,
-        IReadOnlyList<GearsetSlotIlvls> gearsetSlots, HashSet<EquipSlot> referencedSlots, Configuration c)
+        IReadOnlyList<GearsetSlotIlvls> gearsetSlots, HashSet<EquipSlot> referencedSlots,
+        Dictionary<(int Gearset, EquipSlot Slot), List<InventoryItem>> upgradeWinners, Configuration c)
     {
         // First match wins, so the allowlist beats every later rule, including the all-classes
         // move.
@@ -118,19 +145,33 @@
         // An item every combat job can equip is not kept as an upgrade: when it beats a gearset it
         // moves out anyway and is tagged Moved_AllClasses for the log.
         var movesAsAllClasses = c.MoveAllClassesGear && Sheets.AllCombatJobsCanEquip(item.ItemId);
-        // The first gearset that the item beats decides, and its name is what appears in the log
-        // text.
+        // The first gearset that the item beats and ranks among the best candidates for decides,
+        // and its name is what appears in the log text.
+        (string Gearset, InventoryItem Best)? outranked = null;
         if (c.KeepUpgrade)
             // Beat any single gearset's item level for the slot. A gearset only counts when the
             // item can actually be equipped by its job.
-            foreach (var gs in gearsetSlots)
-                if (Sheets.CanJobEquip(item.ItemId, gs.ClassJob))
-                    foreach (var slot in slotsToCheck)
-                        if (gs.SlotIlvls.TryGetValue(slot, out var ilvl) && item.Ilvl > ilvl + margin)
-                            return movesAsAllClasses
-                                ? new MovePlan(item, primarySlot, DecisionReason.Moved_AllClasses,
-                                    $"ilvl {item.Ilvl} beats {gs.Name}'s {ilvl}, but any combat job can wear it")
-                                : new MovePlan(item, primarySlot, DecisionReason.Kept_Upgrade, $"ilvl {item.Ilvl} > {gs.Name}'s {ilvl} for {primarySlot}");
+            for (var i = 0; i < gearsetSlots.Count; i++)
+            {
+                var gs = gearsetSlots[i];
+                if (!Sheets.CanJobEquip(item.ItemId, gs.ClassJob) || !BeatsGearset(item, gs, slotsToCheck, margin, out var ilvl)) continue;
+                if (movesAsAllClasses)
+                    return new MovePlan(item, primarySlot, DecisionReason.Moved_AllClasses,
+                        $"ilvl {item.Ilvl} beats {gs.Name}'s {ilvl}, but any combat job can wear it");
+                // Only the top armoury candidates for this gearset's slot are upgrades — one per
+                // slot the item could fill, so two for a ring. A missing ranking keeps the item.
+                if (!upgradeWinners.TryGetValue((i, primarySlot), out var winners) || winners.Any(w => ReferenceEquals(w, item)))
+                    return new MovePlan(item, primarySlot, DecisionReason.Kept_Upgrade, $"ilvl {item.Ilvl} > {gs.Name}'s {ilvl} for {primarySlot}");
+                // Outranked here; a later gearset whose job cannot wear the better item may still
+                // keep it.
+                outranked ??= (gs.Name, winners[0]);
+            }
+
+        // It beat a gearset but a better armoury item already covers that slot, so it moves as
+        // lower level.
+        if (outranked is { } o)
+            return new MovePlan(item, primarySlot, DecisionReason.Moved_LowerIlvl,
+                $"ilvl {item.Ilvl}: outranked by {o.Best.Name} ({o.Best.Ilvl}) for {o.Gearset}'s {primarySlot}");
 
         // Does any gearset reference the checked slot(s)? For a ring either ring slot counts.
         var refsSlot = false;
@@ -198,6 +239,45 @@
         return list;
     }
 
+    /// <summary>Per gearset (by position) and primary slot, the armoury items that beat that
+    /// gearset there, best first, cut to as many as the slot group holds: one, or two for rings.
+    /// </summary>
+    private static Dictionary<(int Gearset, EquipSlot Slot), List<InventoryItem>> BuildUpgradeWinners(
+        IReadOnlyList<(InventoryItem Item, EquipSlot Slot, IReadOnlyList<EquipSlot> SlotsToCheck)> gear,
+        IReadOnlyList<GearsetSlotIlvls> gearsetSlots, Configuration c)
+    {
+        // Same clamped margin as the per-item decision, so ranking and decision agree.
+        var margin = Math.Max(c.UpgradeMarginIlvl, 0);
+        var candidates = new Dictionary<(int Gearset, EquipSlot Slot), List<InventoryItem>>();
+        foreach (var (item, slot, slotsToCheck) in gear)
+        {
+            // All-classes gear moves out whenever it beats a gearset, so it never stays behind to
+            // stand in for a lower candidate.
+            if (c.MoveAllClassesGear && Sheets.AllCombatJobsCanEquip(item.ItemId)) continue;
+            for (var i = 0; i < gearsetSlots.Count; i++)
+            {
+                var gs = gearsetSlots[i];
+                if (!Sheets.CanJobEquip(item.ItemId, gs.ClassJob)) continue;
+                if (!BeatsGearset(item, gs, slotsToCheck, margin, out _)) continue;
+                var key = (i, slot);
+                if (!candidates.TryGetValue(key, out var list))
+                    candidates[key] = list = new List<InventoryItem>();
+                list.Add(item);
+            }
+        }
+
+        var winners = new Dictionary<(int Gearset, EquipSlot Slot), List<InventoryItem>>();
+        // Highest ilvl first, then item id; the stable sort leaves read order as the last
+        // tie-break, so only the first of two identical copies wins a single slot.
+        foreach (var (key, list) in candidates)
+            winners[key] = list
+                .OrderByDescending(it => it.Ilvl)
+                .ThenBy(it => it.ItemId)
+                .Take(SlotsForCategory(key.Slot).Count)
+                .ToList();
+        return winners;
+    }
+
     private static HashSet<EquipSlot> BuildReferencedSlots(IEnumerable<GearsetEntry> gearsets)
     {
         var set = new HashSet<EquipSlot>();
